A retail tender keeps its amount, narrative and card details twice: once in its stored row and again in private copies. Posting uses the copies while the properties read the row, so every setter and the loading constructor must keep both in step by hand. Posting also spells out sales and returns as near-identical branches and works out the direction again for the sign. Make the row the only source, and settle the direction once. Ledger entries, references, signs and messages must stay the same; the one visible difference wanted is that a null narrative always posts as empty.

The amount, narrative, card number, card holder and expiry date of a tender each live in two places. The properties read tran, the DBRetailPOSTender row, while OnPost takes amount and narrative from private fields that the setters fill alongside the row. Nothing ties the two together except that every piece of code which changes one remembers to change the other. What a caller reads from Amount and what reaches the ledger therefore agree only by discipline.

The constructor that takes an id shows the cost. After tran.Get(id) it has to copy Amount and tran.cNarrative into the fields, because otherwise a loaded tender would post a zero amount and an empty narrative. It does not copy the card values, so a loaded tender has a card number in its row and null in cardNumber. That does no harm today, since OnPost never uses the card fields, but it means three of the five copies are upkeep with no benefit, and they can already disagree with the row.

The second problem is inside OnPost. The Invoice and Return branches both set Description, TransactionCode, Amount, ForeignAmount and Reference and then call Post. They differ only in the transaction code and in which docket numbers they take. Further down, the sign of postTender.fAmount is worked out by comparing Document.RetailDocumentType with Invoice again. The same question is answered twice in one method, and a reader has to check that both answers match.

I want the row to be the only holder of these values. The obvious alternative is to keep the copies and route every write through a helper that sets both, but that keeps the duplication and only makes it tidier. The opposite, dropping the row and keeping the fields, is not possible, because the properties and the id constructor are built around tran. Reading the row at posting needs no new state at all, and the Amount property already turns a null stored amount into 0.

For the amount nothing shifts. The setter puts Utils.RetailSellingAmountRound(value) into both places today, so the row holds exactly what the field holds. For a loaded tender the field is filled from Amount, which is the same expression posting will now use. For a tender whose amount is never set the field is 0, and Amount falls back to 0 as well when the row has none.

The narrative needs more care, because the two copies do not start out equal. The parameterless constructor sets the field to string.Empty but leaves the row alone, and the row's starting value is probably null. Reading tran.cNarrative directly could therefore send null where an empty string goes today. Writing string.Empty into the row from the constructor would avoid that, but it could change what Narrative returns on a fresh tender. I prefer to coalesce at the point of posting.

That choice has one visible consequence. Today, setting Narrative to null puts null in the field as well, and postTender.cNarrative receives null. A tender that never had its narrative touched sends an empty string. With tran.cNarrative ?? string.Empty both send an empty string, and so does a loaded row whose narrative is null. I think that is the right rule, since "no narrative" should not be recorded in two ways depending on how the tender came about, but it is a difference and the task has to state it.

On the posting side, I split OnPost into named steps around one decision. IsRefund looks at the docket type once, returns false for Invoice and true for Return, and throws the existing exception with its existing text for anything else. PostLedgerEntry, AllocateLedgerEntry and PostTenderRow then follow in the present order: ledger first, allocation second, tender row last. I keep OnPost itself with the same signature and return value.

Two details in the ledger step are deliberate. I keep assigning through dcTran, with the cast only for TillID, rather than switching to a local of type CustomerTransaction; if that class redeclares any member, a different static type could bind to something else. I also keep the order of assignments, with SuppressForeignCalculation set before either amount and the transaction code set before them too, because those setters may react to one another and I have no reason to disturb that.

Docket numbers are the part where a slip would hurt most, as GetNextDocketNumber presumably uses a number up each time. A sale must still take the invoice number first and the delivery note number second, and a return must take one credit note number and nothing else. AssignReferences does exactly that, and it is called just before dcTran.Post, where the calls sit today.

A sale of 50.00 with the narrative "Deposit" gives the ledger entry Amount and ForeignAmount 50.00 under ReceiptTranCode, and postTender.fAmount 50.00, both today and afterwards. The same tender on a return gives 50.00 on the ledger entry under RefundTranCode and -50.00 on the tender row, again in both cases. If Narrative is then set to null, postTender.cNarrative is null under the present lines and an empty string under the new ones. Those inputs cover both directions and the single intended difference.

An unsupported docket type is refused slightly sooner. At present dcTran is created and partly filled before the switch reaches its default case; with the direction settled first, the exception comes before a ledger entry is built. Nothing has been posted and no number taken in either case, so an outside caller gets the same exception. Only a derived class that looks at the protected dcTran after a failure could tell, and I consider a null there more honest than a half-filled entry.

The callers need no change. The tender collection constructs tenders from a type, narrative and amount, loads them by id, clones them and calls Post(retTranID), and all of those signatures stay. A clone's posted amount will now come from its copied row rather than from a copied field, but its Amount property already depends on that same row, so posting and reading now stand or fall together. Removing the private fields outright also means the compiler catches any use I overlook.

A test should post a sale and a return with the same amount and check the transaction code, the ledger amount, the references taken and the sign on the tender row. It should also load a tender by id and confirm that the stored amount and narrative are what gets posted, since that path used to depend on the hand copy. Beyond that I would pin the empty narrative for an untouched tender and for one set to null, and the refusal of any other docket type with its message unchanged and no docket number consumed.

@@ -1,6 +1,6 @@
 /*
- * Represents one tender payment against a retail docket. Its values are written through to a
- * DBRetailPOSTender row and mirrored in private fields, which OnPost reads when posting. Post
+ * Represents one tender payment against a retail docket. Its values are held only in a
+ * DBRetailPOSTender row, which the public properties and OnPost both read. Post
  * joins or opens a database transaction and calls OnPost. OnPost books a customer ledger
  * transaction using the tender type's receipt or refund code and references issued by the till,
  * allocates it against the docket's ledger transaction, then records the POS tender row with a
@@ -28,21 +28,13 @@
     private TenderType tenderType;
     private RetailDocketBase document;
     /// <summary>
-    /// tran is the stored row that the public properties read; postTender is the command that
-    /// OnPost fills and executes.
+    /// tran is the stored row and the only holder of the amount, narrative and card details, for
+    /// the public properties and for posting alike; postTender is the command that PostTenderRow
+    /// fills and executes.
     /// </summary>
     private DBRetailPOSTender tran = new DBRetailPOSTender();
     private PostPOSTender postTender = new PostPOSTender();
     /// <summary>
-    /// These mirror the values last set through the properties; OnPost takes amount and narrative
-    /// from here rather than from tran.
-    /// </summary>
-    private double amount;
-    private string narrative;
-    private string cardNumber;
-    private string cardHolderName;
-    private DateTime expiryDate;
-    /// <summary>
     /// Set by the tender collection around each Add while it loads saved tenders.
     /// </summary>
     internal bool IsLoading { get; set; }
@@ -57,7 +49,6 @@
     public RetailTender()
     {
         tenderType = null;
-        narrative = string.Empty;
     }
     /// <summary>
     /// Constructor for the retail tender record class.
@@ -65,8 +56,6 @@
     public RetailTender(long id) : this()
     {
       tran.Get(id);
-      amount = Amount;
-      narrative = tran.cNarrative;
     }
     /// <summary>
     /// Constructor for the retail tender record class.
@@ -110,6 +99,51 @@
       if (retTranID == 0)
         throw new EvolutionException("Cannot post a retail tender transaction without an associated retail transaction.");
 
+      // The direction is settled first, so an unsupported docket is refused before a ledger entry
+      // is built or a docket number is taken.
+      bool isRefund = IsRefund();
+
+      PostLedgerEntry(isRefund);
+      AllocateLedgerEntry();
+      PostTenderRow(retTranID, isRefund);
+      
+      return true;
+    }
+
+    /// <summary>
+    /// Validate the tender transaction and the related information.
+    /// </summary>
+    private void Validate()
+    {
+      DatabaseContext.RequireTransaction("Cannot post a tender tranactions outside a database transaction scope.");
+
+      if (TenderType == null)
+        throw new EvolutionException("Cannot post a tender transaction without a tender type specified.");
+    }
+
+    /// <summary>
+    /// Tell whether the docket pays money back (a return) or takes it in (a sale). Any other retail
+    /// document type is rejected.
+    /// </summary>
+    private bool IsRefund()
+    {
+      switch (Document.RetailDocumentType)
+      {
+        case RetailDocumentType.Invoice:
+          return false;
+        case RetailDocumentType.Return:
+          return true;
+        default:
+          throw new EvolutionException("Document type specified cannot be processed by OrderBase and has to be overridden by a custom method");
+      }
+    }
+
+    /// <summary>
+    /// Build and post the customer ledger transaction for this tender. The ledger amount is not
+    /// signed here; the receipt or refund transaction code carries the direction.
+    /// </summary>
+    private void PostLedgerEntry(bool isRefund)
+    {
       // The ledger entry is a customer transaction dated and keyed to the docket, on the docket's
       // account and till, with SuppressForeignCalculation set before any amount is assigned.
       dcTran = new CustomerTransaction();
@@ -122,65 +156,62 @@
 
       (dcTran as CustomerTransaction).TillID = Document.Till.ID;
 
-      switch (Document.RetailDocumentType)
+      dcTran.Description = TenderType.Description;
+      if (isRefund)
+        dcTran.TransactionCode = TenderType.RefundTranCode;
+      else
+        dcTran.TransactionCode = TenderType.ReceiptTranCode;
+      dcTran.Amount = Amount;
+      dcTran.ForeignAmount = Amount;
+
+      AssignReferences(isRefund);
+      dcTran.Post();
+    }
+
+    /// <summary>
+    /// Take the docket numbers for the ledger transaction from the docket's till.
+    /// </summary>
+    private void AssignReferences(bool isRefund)
+    {
+      if (isRefund)
+      {
+        // A return takes only a credit note number, as Reference.
+        dcTran.Reference = RetailTill.GetNextDocketNumber(Document.Till, RetailTransactions.CreditNote);
+      }
+      else
       {
         // A sale takes the next invoice number as Reference and the next delivery note number as
-        // Reference2, both from the docket's till.
-        case RetailDocumentType.Invoice:
-          dcTran.Description = TenderType.Description;
-          dcTran.TransactionCode = TenderType.ReceiptTranCode;
-          dcTran.Amount = amount;
-          dcTran.ForeignAmount = amount;
-
-          dcTran.Reference = RetailTill.GetNextDocketNumber(Document.Till, RetailTransactions.Invoice);
-          dcTran.Reference2 = RetailTill.GetNextDocketNumber(Document.Till, RetailTransactions.DeliverNote);
-          dcTran.Post();
-
-          break;
-        // A return uses the refund transaction code and takes only a credit note number, as
-        // Reference.
-        case RetailDocumentType.Return:
-          dcTran.Description = TenderType.Description;
-          dcTran.TransactionCode = TenderType.RefundTranCode;
-          dcTran.Amount = amount;
-          dcTran.ForeignAmount = amount;
-
-          dcTran.Reference = RetailTill.GetNextDocketNumber(Document.Till, RetailTransactions.CreditNote);
-          dcTran.Post();
-
-          break;
-        // Any other retail document type is rejected before the ledger entry is posted.
-        default:
-          throw new EvolutionException("Document type specified cannot be processed by OrderBase and has to be overridden by a custom method");
-      }
-
-        // The posted entry is allocated against the docket's own ledger transaction, and the
-        // allocations are saved at once inside the same database transaction.
-        Document.LedgerTransaction.Allocations.Add(dcTran);
-        Document.LedgerTransaction.Allocations.Save();
-
+        // Reference2.
+        dcTran.Reference = RetailTill.GetNextDocketNumber(Document.Till, RetailTransactions.Invoice);
+        dcTran.Reference2 = RetailTill.GetNextDocketNumber(Document.Till, RetailTransactions.DeliverNote);
+      }
+    }
+
+    /// <summary>
+    /// Allocate the posted entry against the docket's own ledger transaction. The allocations are
+    /// saved at once inside the same database transaction.
+    /// </summary>
+    private void AllocateLedgerEntry()
+    {
+      Document.LedgerTransaction.Allocations.Add(dcTran);
+      Document.LedgerTransaction.Allocations.Save();
+    }
+
+    /// <summary>
+    /// Record the POS tender row for the given retail transaction.
+    /// </summary>
+    private void PostTenderRow(long retTranID, bool isRefund)
+    {
       postTender.iPOSTransactionID = retTranID;
-      postTender.iTenderTypeID = tenderType.ID;
+      postTender.iTenderTypeID = TenderType.ID;
       // The POS tender row carries the sign: a tender of 50.00 is stored as 50.00 on an invoice
       // and as -50.00 on a return.
-      postTender.fAmount = Document.RetailDocumentType == RetailDocumentType.Invoice ? amount : -amount;
-      postTender.cNarrative = narrative;
+      postTender.fAmount = isRefund ? -Amount : Amount;
+      // A tender without a narrative always posts an empty one.
+      postTender.cNarrative = tran.cNarrative ?? string.Empty;
       postTender.BranchID = DatabaseContext._ContextBranch.ID;
 
       postTender.Execute();
-      
-      return true;
-    }
-
-    /// <summary>
-    /// Validate the tender transaction and the related information.
-    /// </summary>
-    private void Validate()
-    {
-      DatabaseContext.RequireTransaction("Cannot post a tender tranactions outside a database transaction scope.");
-
-      if (TenderType == null)
-        throw new EvolutionException("Cannot post a tender transaction without a tender type specified.");
     }
 
         /// <summary>
@@ -348,10 +379,8 @@
       get { return Utils.Coalesce(tran.fAmount, 0); }
             set
             {
-                // The row and the mirror get the same rounded value, so Amount and the posted
-                // amount agree after this setter runs.
+                // Rounded before it is stored, so an amount set here posts exactly as it reads.
                 tran.fAmount = Utils.RetailSellingAmountRound(value);
-                amount = Utils.RetailSellingAmountRound(value);
             }
     }
 
@@ -363,9 +392,7 @@
       get { return tran.cNarrative; }
       set
       {
-       // Each setter below writes the row and the matching mirror field together.
        tran.cNarrative = value;
-       narrative = value;
       }
     }
 
@@ -378,7 +405,6 @@
       set
       {
         tran.cCardNumber = value;
-        cardNumber = value;
       }
     }
 
@@ -391,7 +417,6 @@
       set
       {
         tran.cCardHolder = value;
-        cardHolderName = value;
       }
     }
 
@@ -404,7 +429,6 @@
       set
       {
         tran.dExpiryDate = value;
-        expiryDate = value;
       }
     }
 
